Switching music or sound off in the options does not silence anything that is already playing. The settings are only consulted when a sound is started, so the menu music, a looping hover or copter sound, or a long alien effect keeps going after the player has turned audio off. Switching music back on also stays silent until some scene happens to ask for music again. Both settings should take effect straight away. Turning music off should stop it, and turning it back on should bring back the track the game last wanted. Turning sound off should stop every effect.

Today `Play` opens with a single check: music values (MENU_BG and BG_MUSIC2) are gated by `Methods.isMusicEnabled`, and everything else by `Methods.isSoundEnabled`. If the relevant flag is false, it returns. That check is the only place in the class where either setting is read. Nothing watches the settings afterwards, so a source that is already playing ignores a later change to them.

Take a concrete case. The menu music is running and the player switches music off. `Methods.isMusicEnabled` becomes false, but `MenusBG` keeps playing. No call reaches `StopSound(Sound.MENU_BG)` unless the options screen makes one itself. Then the player switches music back on. Nothing plays, because the music only starts on the next `Play(Sound.MENU_BG)`, and that was already refused while the setting was off. Effects behave the same way. `Hover`, `copter` or `alien_idle` are probably looped in the Inspector. Started while sound was on, they keep running after sound is turned off.

I want the class to react to changes in both settings by itself. The manager already has an `Update` that runs every frame in every scene, since `Start` calls `DontDestroyOnLoad`. So I will keep the last seen value of each setting and compare it every frame. I prefer this over a public method that the options screen must remember to call. That screen lives in code I would otherwise have to change, and any other place that flips the flags would be missed. Reading the two flags once per frame is cheap if they are plain fields or properties, which is probably the case since `Play` reads them on every call. Start will copy the current values, so the first frame does not count as a change.

When music goes from on to off, the manager stops both `MenusBG` and `BGMusic2`. It also remembers which one was running, in a nullable `Sound` field. When music goes from off to on, it calls `Play` with the remembered value and clears the field. Going through `Play` rather than calling the source directly keeps the existing rules in force: the music check passes because the flag is now true, and the "start only when silent" guard still applies. If the options screen also calls `Play(Sound.MENU_BG)` after enabling music, the second call finds the source playing and does nothing. So there is no restart and no doubled track.

Remembering only what was playing at the moment music was muted is not enough. Scenes change while music is off. A level that asks for BG_MUSIC2 while the player has music disabled should get BG_MUSIC2 when music comes back, not the menu track that was muted earlier. It also matters for the saved-setting case: if music is already off at launch, nothing was ever playing to remember. So `Play` itself will record the request when it refuses a music value because of the setting. I will split the current one-line ternary into an explicit `isMusic` test. The refused music branch stores the sound before returning, and the sound branch keeps its plain return. For every input the two branches accept and reject exactly what the old ternary did. Only the side effect on the remembered track is new.

The remembered track must also be forgotten when the game deliberately stops music. If a scene calls `StopSound(Sound.MENU_BG)` while music is off, it no longer wants the menu music. Re-enabling music later should not revive it. So the MENU_BG and BG_MUSIC2 branches of `StopSound` will clear the field, but only if it holds that same value. Stopping BG_MUSIC2 should not wipe a pending MENU_BG. `StopAllSounds` stops both music sources, so it will clear the field unconditionally at the end.

For sound going from on to off, I need to stop every effect source, and no existing method does that. `StopAllSounds` also stops the music and deliberately skips GunReload, HitImpact, PartsScatter, typeSound, FireSound, zombieScream, HoverStart, Hover and HoverStop. Its behaviour is something callers rely on, so I will not widen it. I will add a private method that walks every AudioSource field except `MenusBG` and `BGMusic2` and stops each one. `typeSound` has no `Sound` value, so it may well be unassigned in the Inspector. `StopAllSounds` already shows this concern by guarding `SlowMo` with the Unity object test. The new method will apply the same test to every source, so an empty slot is skipped instead of throwing in the middle of the loop. The array is built only on the frame the setting flips, so it costs nothing in normal frames.

Switching sound back on does nothing. Effects are mostly one-shots tied to a game event, and replaying a stale coin or hit sound would be wrong. Looping effects such as `Hover` or `copter` are probably started again by their owners on their next `Play` call. That is the same as today after any stop.

Music that is stopped and replayed starts from the beginning, because `AudioSource.Stop` rewinds. I considered pausing the music instead and unpausing it later, so it would resume mid-track. That would make the "start only when silent" guards in `Play` misbehave: `isPlaying` is false on a paused source, so a `Play(Sound.MENU_BG)` reaching the paused source would restart the track anyway. It would also leave paused state that the Stop methods do not know about. A restart from the top is the simpler and more predictable behaviour for background music.

One edge case: both music sources can in principle be playing at once, since `Play` never stops one when starting the other. When music is muted, I record `MenusBG` if it is playing and otherwise `BGMusic2`. In that double case, only the menu track returns. That seems acceptable, because the double case looks accidental rather than intended.

Now the worked examples. In the first, music is on and `MenusBG` is playing when the flag turns false. Today it keeps playing indefinitely. With the change, on the next frame `musicWasEnabled` is true and the flag is false, so the field becomes MENU_BG and both sources stop. When the flag turns true again, `Play(Sound.MENU_BG)` runs and the menu music starts from its beginning. In the second example, music is off from launch and a level calls `Play(Sound.BG_MUSIC2)`. Today the call returns and nothing ever plays, even after the player enables music. Now the call still returns silently but stores BG_MUSIC2, and the frame after music is enabled, `BGMusic2` starts.

Nothing visible to callers changes shape. `Play`, `StopSound`, `StopAllSounds` and `StopAllAlienAnimationSounds` keep their signatures and, with the settings unchanged, do exactly what they did. The new fields are private, so the test that reflects over public AudioSource fields sees the same set. The class header comment needs a sentence saying that `Update` now also watches both settings. The comment in `Update` should say that a switch takes effect on the next frame.

A test should pin down three things. Turning the music flag off with `MenusBG` playing and then running one frame leaves `MenusBG` stopped. Turning it back on after a refused `Play(Sound.BG_MUSIC2)` starts `BGMusic2` rather than the menu track. A `StopSound(Sound.BG_MUSIC2)` in between prevents that restart. A fourth case should check that flipping sound off stops an effect such as `Hover` but leaves `MenusBG` running. How the tests can set `Methods.isMusicEnabled` and drive a private `Update` still has to be checked. It is probably possible through the same reflection the existing tests already use for the AudioSource fields.

@@ -5,6 +5,8 @@
  * then starts the matching source, and the Stop methods silence one source, a fixed set of
  * sources, or the alien group. Awake keeps the first copy as INSTANCE and Start makes it outlive
  * scene loads, so its Update also turns Escape into a quit-game ad request in every scene.
+ * Update also watches both settings: switching music off stops the music and switching it back
+ * on starts the last track asked for, and switching sound off stops every effect at once.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     public AudioSource Rain, Thunder1, Thunder2, Thunder3, MenusBG, BGMusic2, GunReload, Complete, SillyLaugh, zombieScream, coin,CrowdPanic, ZoomOn, ZoomIn, ZoomOff, HitImpact, PartsScatter, typeSound,
         ButtonPress, FireSound, CrowdCheer, HoverStart,Hover,HoverStop,CheckPoint , Alien_FireLong , alien_idle , Alien_Teleport , alien_while_keeping_hostage , Photon_shots_with_ricochets , ufo_takeoff_flying_away ,
         alien_death_1, alien_death_2,copter, SlowMo;
+
+    /// <summary>
+    /// The two settings as Update last saw them, so a switch made while sounds are running is
+    /// noticed on the next frame.
+    /// </summary>
+    bool musicWasEnabled, soundWasEnabled;
+
+    /// <summary>
+    /// The music track to start when the music setting is switched back on: the one running when
+    /// music was switched off, or the last one Play refused while it was off. Null when there is none.
+    /// </summary>
+    Sound? mutedMusic;
 
     #region Singleton
     static public SoundManager GetInstance()
@@ -58,6 +72,9 @@
     void Start () {
         // Keeps the object alive across scene loads.
         DontDestroyOnLoad(gameObject);
+        // Update compares against these, so only a later switch counts as a change.
+        musicWasEnabled = Methods.isMusicEnabled;
+        soundWasEnabled = Methods.isSoundEnabled;
     }
 	
 	// Update is called once per frame
@@ -67,6 +84,9 @@
         {
             SDK.ShowAD(ADType.AD_QuitGame);
         }
+
+        // A setting switched in the options takes effect on the next frame, not at the next Play.
+        ApplySettingChanges();
     }
 
     /// <summary>
@@ -76,7 +96,14 @@
     public void Play(Sound sound)
     {
         // Music follows the music setting, every other sound the sound setting.
-        if (!(sound == Sound.MENU_BG || sound == Sound.BG_MUSIC2 ? Methods.isMusicEnabled : Methods.isSoundEnabled)) return;
+        bool isMusic = sound == Sound.MENU_BG || sound == Sound.BG_MUSIC2;
+        if (isMusic && !Methods.isMusicEnabled)
+        {
+            // Kept so this track starts by itself once music is switched back on.
+            mutedMusic = sound;
+            return;
+        }
+        if (!isMusic && !Methods.isSoundEnabled) return;
         // RAIN is tested in its own if, not in the chain below, so after it plays the chain is
         // checked as well and matches nothing.
         if (sound == Sound.RAIN)
@@ -276,6 +303,8 @@
         else if (sound == Sound.MENU_BG)
         {
             MenusBG.Stop();
+            // A track stopped on purpose should not come back when music is switched on.
+            if (mutedMusic == Sound.MENU_BG) mutedMusic = null;
         }
         else if (sound == Sound.COMPLETE)
         {
@@ -284,6 +313,7 @@
         else if (sound == Sound.BG_MUSIC2)
         {
             BGMusic2.Stop();
+            if (mutedMusic == Sound.BG_MUSIC2) mutedMusic = null;
         }
         else if (sound == Sound.SILLYLAUGH)
         {
@@ -421,6 +451,8 @@
         {
            SlowMo.Stop();
         }
+        // Both music sources are stopped above, so no track waits for the music setting either.
+        mutedMusic = null;
         
     }
 
@@ -439,4 +471,65 @@
         ufo_takeoff_flying_away.Stop();
     }
 
+    /// <summary>
+    /// Reacts to a switch of either setting since the last frame: music off stops both music
+    /// sources and remembers the one running, music on starts the remembered track through Play,
+    /// and sound off stops every effect. Sound on starts nothing.
+    /// </summary>
+    void ApplySettingChanges()
+    {
+        bool musicEnabled = Methods.isMusicEnabled;
+        if (musicEnabled != musicWasEnabled)
+        {
+            musicWasEnabled = musicEnabled;
+            if (!musicEnabled)
+            {
+                // Stop rewinds, so the track starts again from its beginning when it comes back.
+                if (MenusBG.isPlaying) mutedMusic = Sound.MENU_BG;
+                else if (BGMusic2.isPlaying) mutedMusic = Sound.BG_MUSIC2;
+                else mutedMusic = null;
+                MenusBG.Stop();
+                BGMusic2.Stop();
+            }
+            else if (mutedMusic.HasValue)
+            {
+                // Play leaves a track that is already running alone, so a caller that also
+                // starts the music after enabling it does not restart it.
+                Sound track = mutedMusic.Value;
+                mutedMusic = null;
+                Play(track);
+            }
+        }
+
+        bool soundEnabled = Methods.isSoundEnabled;
+        if (soundEnabled != soundWasEnabled)
+        {
+            soundWasEnabled = soundEnabled;
+            if (!soundEnabled)
+            {
+                StopAllEffects();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every source except the two music sources, including those StopAllSounds leaves alone.
+    /// </summary>
+    void StopAllEffects()
+    {
+        AudioSource[] effects = { Rain, Thunder1, Thunder2, Thunder3, GunReload, Complete, SillyLaugh, zombieScream, coin, CrowdPanic,
+            ZoomOn, ZoomIn, ZoomOff, HitImpact, PartsScatter, typeSound, ButtonPress, FireSound, CrowdCheer, HoverStart, Hover, HoverStop,
+            CheckPoint, Alien_FireLong, alien_idle, Alien_Teleport, alien_while_keeping_hostage, Photon_shots_with_ricochets,
+            ufo_takeoff_flying_away, alien_death_1, alien_death_2, copter, SlowMo };
+        foreach (AudioSource source in effects)
+        {
+            // The Unity object test skips a source left unassigned, such as typeSound, which has
+            // no Sound value of its own.
+            if (source)
+            {
+                source.Stop();
+            }
+        }
+    }
+
 }
